Two designer UI tests listen to application and project events while they run, but stop listening only if every step in between succeeds. A failing check leaves the listener attached, where it can swallow or record events from later tests. The listeners must go away however the test ends.

The canvas resize test attaches `record` to `Application.ThreadException`, lowers the window to 40, asserts that the canvas is below 70, raises the window to 600 and only then detaches. The solution opening test has the same shape: it attaches to `m_projects.ProjectCreated`, asserts the name from `PrepareSolution`, calls `LoadSolution` and then detaches. In both, the detaching statement is an ordinary last step, so any exception before it skips it.

The `ThreadException` case is the worse one. The handler only stores the first exception in a local, so if it outlives its test it quietly takes UI exceptions that belong to something else. That hurts if later tests share the thread, which is probably so but depends on the fixture. A leftover `ProjectCreated` handler merely keeps filling a list nobody reads, yet it still ties a finished test to a project manager that other tests probably use too.

Take a canvas that stops shrinking at 75. Under the present lines `75 < 70` is false, the assertion throws and `record` stays attached; with a `finally` the assertion still throws, but `record` is detached first. Likewise, if `PrepareSolution` returns something named "Forms" instead of "Add-on", the equality check throws and today the project handler survives, while afterwards it does not. When all goes well nothing differs: the window grows back before detaching, `failure` is checked after it, and `loaded` is still compared with "Forms" alone.

I considered attaching the project handler only after the `PrepareSolution` check, which would shorten the risky stretch. But then a project announced during preparation would go unnoticed, which weakens the test, and a throwing `LoadSolution` would still leak. A `finally` around the steps covers every exit and keeps each check where it is. It holds just the detaching, so it cannot hide the original failure behind a second one. A failed height check still leaves the window at 40, as it does now. The comment saying when the handler is detached has to mention the failing case as well.

@@ -236,15 +236,21 @@
                 // The window's messages hand a failed resize to the application, as in the studio.
                 Exception failure = null;
                 // Only the first exception is kept. The handler is detached after the window has
-                // grown back.
+                // grown back, or as soon as a step before that fails.
                 ThreadExceptionEventHandler record = (s, e) => failure = failure ?? e.Exception;
                 Application.ThreadException += record;
                 // At 40 high the canvas must shrink below 70. Back at 600, no exception may reach
                 // the application, and SplitterDistance must be Height − 70.
-                window.Size = new Size(800, 40);
-                Assert.True(canvas.Height < 70);
-                window.Size = new Size(800, 600);
-                Application.ThreadException -= record;
+                try
+                {
+                    window.Size = new Size(800, 40);
+                    Assert.True(canvas.Height < 70);
+                    window.Size = new Size(800, 600);
+                }
+                finally
+                {
+                    Application.ThreadException -= record;
+                }
                 Assert.Null(failure);
                 Assert.Equal(canvas.Height - 70, canvas.SplitterDistance);
                 m_projects.CloseSolution(CloseState.CloseWithoutSave);
@@ -284,9 +290,15 @@
                 // PrepareSolution on the path returns an object named Add-on. LoadSolution then
                 // raises ProjectCreated per loaded project, and only Forms may appear, not the
                 // project added under the GUID.
-                Assert.Equal("Add-on", m_projects.PrepareSolution(path).Name);
-                m_projects.LoadSolution("Opened", ProjectLoadChecker.Instance);
-                m_projects.ProjectCreated -= record;
+                try
+                {
+                    Assert.Equal("Add-on", m_projects.PrepareSolution(path).Name);
+                    m_projects.LoadSolution("Opened", ProjectLoadChecker.Instance);
+                }
+                finally
+                {
+                    m_projects.ProjectCreated -= record;
+                }
                 Assert.Equal(new[] { "Forms" }, loaded);
                 m_projects.CloseSolution(CloseState.CloseWithoutSave);
             });
